Some vehicles lose their real entry positions only because of how their vehicle file is saved. When the [passengercabin] or [paths] name contains an accented or Cyrillic letter and the file was saved in an older Windows code page, that name is misread, the named file is not found, and the vehicle silently falls back to the door estimate.

Such vehicles should get their proper cabin layout, covering Western, Central European and Cyrillic Windows text. Vehicles that are found today must keep resolving to the same files, and vehicles whose files really are missing must still get the empty layout.

The loader takes two file names out of the vehicle file, the line after [passengercabin] and the line after [paths], joins each to the vehicle's folder and returns the empty layout unless both files exist. It gets those lines from File.ReadAllLines(vehicleFile) with no encoding given. That call honours a byte order mark and otherwise assumes UTF-8, and it never complains about bytes that are not valid UTF-8: it puts the replacement character U+FFFD in their place.

That is harmless for section headers and plain names, but not for a name with an accented letter in a file saved in a Windows code page. Vehicle files are probably often written with old Windows editors, so I expect this to happen in practice. The name then contains a character that no file on disk has, the existence check fails, and the vehicle is treated exactly like one that has no cabin file. Nothing distinguishes the two cases from outside; the class summary only says that the door estimate applies.

Take a vehicle file with Fahrgäste.cfg under [passengercabin] and paths.cfg under [paths], saved in code page 1252, with both files present. The ä is the single byte E4, followed by the s. That is not a valid UTF-8 sequence, so the present lines build a path ending in Fahrg, U+FFFD, ste.cfg. File.Exists says no and the result is the empty layout. With the new lines the first reading fails in the same way, the second one decodes E4 as ä, both files exist, and loading goes on with the correct paths.

The simplest remedy would be to swap UTF-8 for one fixed code page, but that breaks the vehicle files that are UTF-8 today and only helps one region. Falling back to 1252 whenever UTF-8 decoding fails is better, yet it still guesses: a Polish name such as pasażer.cfg has the byte BF for ż in code page 1250, and 1252 turns that into an inverted question mark. The text itself cannot tell me which code page is right. The folder can: a reading is right when both names lead to files that exist. So I try UTF-8, then 1252, 1250 and 1251, and take the first reading that passes the check the loader already relies on.

I require both names to resolve under the same reading, because one file has one encoding. If only one of the names carries an accent, the plain one reads the same each time and the other decides. Keeping UTF-8 first matters for compatibility: Encoding.UTF8 is what ReadAllLines uses by default, so every vehicle that resolves today resolves on the first pass to the same two paths. Files with a byte order mark keep working too, since the overload that takes an encoding still detects the mark.

Many vehicles may have no [passengercabin] section at all, and I do not want to read their files four times for nothing. A missing section yields an empty name, and a name made only of ASCII characters is identical in all four encodings, so if both names are ASCII and the files are absent there is nothing more to try. The search stops after one reading there. Only a name with a character outside ASCII that does not resolve costs the extra readings, and the class summary says that each cabin is read once, so that cost should not recur.

The code pages come from CodePagesEncodingProvider.Instance, which belongs to the standard library on current .NET. I ask the provider directly and do not register it, so the encodings available to the rest of the process stay as they are. Its GetEncoding may return null, so I filter the results by type and need no null check inside the loop. The class needs System.Text for this.

I leave the reading of the cabin and paths files alone. What the summary describes in them is section headers, point numbers and coordinates, which are probably plain ASCII and therefore come out the same in any of these encodings. The runtime code calls Get with the vehicle and the OMSI root, and that signature does not change, so no caller has to follow. The summary should mention the code pages, and that files which cannot be found also lead to the empty layout.

A test should use a temporary folder with real files and pin down five cases: a 1252 name with ä, a 1250 name with ż, a 1251 name in Cyrillic, the same accented name saved as UTF-8, and a plain name whose file is missing. The first four should yield a layout carrying the actual file paths, the last the empty layout. A sixth is worth having: an accented name whose file does not exist in any reading must also end in the empty layout, without an exception.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Numerics;
+using System.Text;
 using OmsiHook;
 
 namespace OmsiBoardingBalancer;
@@ -7,11 +8,22 @@
 /// <summary>
 /// Reads each vehicle's passenger cabin once: the vehicle file (under the OMSI folder) names its
 /// [passengercabin] and [paths] files; the n-th [entry] of the cabin names the path point of entry
-/// n, whose local position (x, y forward, z) the paths file holds under [pathpnt]. A vehicle whose
-/// files cannot be read gets the empty layout, so the door estimate applies.
+/// n, whose local position (x, y forward, z) the paths file holds under [pathpnt]. The vehicle file
+/// may be in UTF-8 or in an older Windows code page. A vehicle whose files cannot be found or read
+/// gets the empty layout, so the door estimate applies.
 /// </summary>
 internal sealed class PassengerCabinLayoutCache
 {
+    /// <summary>
+    /// The encodings a vehicle file is read in, in this order: UTF-8 first, then the Western,
+    /// Central European and Cyrillic Windows code pages.
+    /// </summary>
+    private static readonly Encoding[] VehicleFileEncodings = new[] { 1252, 1250, 1251 }
+        .Select(codePage => CodePagesEncodingProvider.Instance.GetEncoding(codePage))
+        .OfType<Encoding>()
+        .Prepend(Encoding.UTF8)
+        .ToArray();
+
     private readonly Dictionary<string, PassengerCabinLayout> layouts = new(StringComparer.OrdinalIgnoreCase);
 
     public PassengerCabinLayout Get(OmsiRoadVehicleInst vehicle, string omsiRoot)
@@ -34,11 +46,7 @@
             return PassengerCabinLayout.Empty(definitionPath);
         }
 
-        string folder = Path.GetDirectoryName(vehicleFile) ?? "";
-        string[] vehicleLines = File.ReadAllLines(vehicleFile);
-        string cabinPath = Path.Combine(folder, SectionValues(vehicleLines, "[passengercabin]", 1).FirstOrDefault()?.FirstOrDefault() ?? "");
-        string pathsPath = Path.Combine(folder, SectionValues(vehicleLines, "[paths]", 1).FirstOrDefault()?.FirstOrDefault() ?? "");
-        if (!File.Exists(cabinPath) || !File.Exists(pathsPath))
+        if (FindCabinFiles(vehicleFile) is not (string cabinPath, string pathsPath))
         {
             return PassengerCabinLayout.Empty(definitionPath);
         }
@@ -61,6 +69,40 @@
         return new PassengerCabinLayout(definitionPath, pathsPath, cabinPath, entries, 0f, 0f);
     }
 
+    /// <summary>
+    /// The passenger cabin and paths files the vehicle file names, or null when they do not both
+    /// exist. The vehicle file does not say how it is encoded, so a reading counts as right once
+    /// both names lead to existing files.
+    /// </summary>
+    private static (string CabinPath, string PathsPath)? FindCabinFiles(string vehicleFile)
+    {
+        string folder = Path.GetDirectoryName(vehicleFile) ?? "";
+        foreach (Encoding encoding in VehicleFileEncodings)
+        {
+            string[] vehicleLines = File.ReadAllLines(vehicleFile, encoding);
+            string cabinName = FirstValue(vehicleLines, "[passengercabin]");
+            string pathsName = FirstValue(vehicleLines, "[paths]");
+            string cabinPath = Path.Combine(folder, cabinName);
+            string pathsPath = Path.Combine(folder, pathsName);
+            if (File.Exists(cabinPath) && File.Exists(pathsPath))
+            {
+                return (cabinPath, pathsPath);
+            }
+
+            // ASCII names read the same in every encoding, so no other reading can find them.
+            if ((cabinName + pathsName).All(letter => letter < 128))
+            {
+                break;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The line after the first occurrence of the section header, or "" without one.</summary>
+    private static string FirstValue(string[] lines, string header) =>
+        SectionValues(lines, header, 1).FirstOrDefault()?.FirstOrDefault() ?? "";
+
     /// <summary>The count lines after each occurrence of the section header.</summary>
     private static IEnumerable<string[]> SectionValues(string[] lines, string header, int count)
     {
